Passing through the column panel without typing anything can change the stored connection data. SetData always writes back whatever the edit boxes currently show, so a length or concrete coefficient that was rounded for display is probably stored rounded. The concrete values are also overwritten while their boxes are disabled for connections without a base plate. A value the user has not altered should stay exactly as stored, and disabled concrete inputs should leave their stored values alone. Values the user does enter must be saved as today, and units, minimums and enabling must not change.

The panel moves four numbers between the connection data and edit boxes: the column length, the concrete class, the cement amount and the steel to concrete ratio. SetDialog passes each one to dfm.SetDataBase, and SetData assigns the result of dfm.GetDataBase to the same field of ud. That treats the box as if it held the number, when it really holds a formatted rendering of it.

Formatting probably loses digits. The unit manager converts a base value to the display unit registered for the box and most likely writes it with limited precision, and GetDataBase can only return what that rendering still contains. So SetDialog followed by SetData is not neutral, even when nobody types anything. The extension calls both methods on this control, so that round trip is an ordinary path through the program.

Take a stored length of 3.0481234 in metres and assume the box displays millimetres with one decimal. The box reads 3048.1, GetDataBase gives 3.0481, and the present assignment stores 3.0481. The user has only looked at the panel, yet the model has moved. With the new lines the same sequence stores 3.0481234, because the input recognises that the box still gives the reading it gave straight after loading and writes back the loaded value. If the user types 3100, the reading becomes 3.1, which differs from the remembered one, and 3.1 is stored exactly as now.

The disabled concrete boxes are the second half of the same problem. UpdateEnabledStates disables them whenever the connection kind is not BasePlate, but SetData reads all three regardless. It sets Enabled before changing OnDisableAction, so the first time a box is disabled the action in force is still Text_Empty. The box is then probably blank, and a blank box most likely reads as zero or some default. With a stored ratio of 15 and a kind other than BasePlate, the present lines assign whatever that box yields, while the new lines leave 15 in place. That matters when the user later goes back to a base plate and expects the earlier figures.

Both faults come from SetData not knowing two things: what the box gave when it was filled, and whether its input applies at all. Each box therefore needs a little state. Keeping that in loose fields would mean several more variables for each of four boxes, in a class that already repeats registration, loading, saving and enabling box by box. A small private nested class, StoredValueBox, is a better home. It owns the box, its link to one field of the connection data, and the rule for writing back.

The simplest alternative is to skip the write when the box has not changed. That goes wrong in one sequence. Say the user enters 3100, SetData stores 3.1, and the user then types the first figure back. The box matches its initial reading again, so skipping would leave 3.1 in storage under a box that says 3048.1. Writing the loaded value instead restores 3.0481234, which is what the screen says and what the user means.

I also consider comparing the Text of the box before and after. Comparing GetDataBase readings is sturdier. It uses only calls this control already makes, and it treats the same number typed with an extra trailing zero as unchanged. Exact equality on doubles is right here, because the same box content converted the same way should give the same bits. A tolerance would be harmful, since it could swallow a small but deliberate correction.

The moment of the remembered reading matters. Load fills the box, but UpdateEnabledStates runs later in SetDialog, and enabling a box that was disabled may alter or restore its content through the disable action. If I took the reading straight after SetDataBase, it might not match what the user finally sees. So RememberDisplayed runs after UpdateEnabledStates, and takes the reading only for active inputs. Load clears the displayed flag first, so a reading from an earlier fill can never be paired with a newly loaded value.

For the disabled case I avoid asking box.Enabled inside Store. In Windows Forms that property also returns false when any parent is disabled, so a SetData call made while the surrounding window is temporarily disabled would silently drop what the user typed. The input keeps its own active flag, which only SetActive changes. It starts as true, so the length input, which UpdateEnabledStates never touches, is always saved.

SetData can also run after SetLayout alone, since ud is filled there too. In that case nothing has been loaded into the boxes, displayed is still false, and Store writes the plain reading as the present code does. The designer constructor leaves the new fields null, just as it leaves dfm null, and the data methods are already unusable on such an instance, so nothing is lost there.

One edge deserves a deliberate decision. If storage holds a value below the 1e-12 minimum, such as zero, the box may reject or adjust it on display. An untouched box now puts the zero back instead of storing whatever the box settled on. I think that is correct: the promise is that an untouched value stays as stored, and quietly replacing a bad one would hide it. Whatever the user types still goes through the same unit registration and minimum.

Registration keeps its meaning. Each constructor call runs AddUnitObject with the same unit and final argument 1, then SetBaseMinValue with true and 1e-12, and the boxes are taken in the same order as before. The one difference is that each minimum is set straight after its own box is registered rather than after all four, which should not matter because each call names its own box. SetActive also keeps the order of Enabled first and OnDisableAction second, so what a disabled box shows does not change. The labels still follow bEnableOther directly.

The local dfm in SetData loses its purpose once each input holds the manager it was registered with. By the code's own comment it is the same object the constructor takes from the extension, so dropping it changes nothing and ends the shadowing of the field. The delegates for reading and writing a field are declared privately, and the public methods and fields of the control keep their signatures, so callers compile as they are. The file header needs a sentence on the new rule, because it currently says that SetData simply writes the control values back.

A test should pin four things. Loading a length with more digits than the display shows and saving it untouched returns the identical double. Typing a new length stores the typed value, and typing the first figure back afterwards restores the full stored one. With a kind other than BasePlate, saving leaves all three concrete values equal to what was loaded. With BasePlate, a changed ratio is stored while an untouched class and cement amount keep their exact values. The unit manager probably needs a real extension to run, so these may have to be exercised through the host rather than in isolation.

@@ -5,7 +5,8 @@
  * boxes with the DFM unit manager and sets their minimums. SetLayout and SetDialog load the shared
  * ConnectionData into ud, and SetDialog copies it into the controls through DFM, then sets which
  * concrete inputs are enabled and picks the picture. SetData writes the control values back into
- * that same ud object, so SetLayout or SetDialog must run first.
+ * that same ud object, so SetLayout or SetDialog must run first. A number the user has not altered
+ * goes back exactly as it was loaded, and disabled concrete inputs leave their stored values alone.
  */
 #region References
 
@@ -68,6 +69,15 @@
         /// designer constructor leaves it null.
         /// </summary>
         REXDFM dfm;
+        /// <summary>
+        /// Input of the column length; null when the designer constructor is used.
+        /// </summary>
+        private StoredValueBox lengthInput;
+        /// <summary>
+        /// Inputs of the concrete class, cement amount and steel to concrete coefficient, which are
+        /// enabled and disabled together; null when the designer constructor is used.
+        /// </summary>
+        private StoredValueBox[] concreteInputs;
         #endregion
 
         #region User controls methods
@@ -94,20 +104,24 @@
                 m_UsrCtrlRobotJointNoName = new UserControlJointNoName(ThisExtension);
                 JointNoNamePanel.Controls.Add(m_UsrCtrlRobotJointNoName);
             }
-            // Registering each box lets SetDataBase and GetDataBase convert between base values
-            // and displayed units; the length uses the connection dimension unit, while the three
-            // concrete boxes use a plain coefficient unit.
-            dfm.AddUnitObject(lcEditBox, lcUnit, 1);
-            dfm.AddUnitObject(ClassEditBox, REXUnits.EnumUnits.Other_Coefficient, 1);
-            dfm.AddUnitObject(CementAmountEditBox, REXUnits.EnumUnits.Other_Coefficient, 1);
-            dfm.AddUnitObject(nEditBox, REXUnits.EnumUnits.Other_Coefficient, 1);
-
-            // Each box gets a base minimum of 1e-12, so zero and negative values fall below the
-            // allowed range.
-            dfm.SetBaseMinValue(lcEditBox, true, 1e-12);
-            dfm.SetBaseMinValue(ClassEditBox, true, 1e-12);
-            dfm.SetBaseMinValue(CementAmountEditBox, true, 1e-12);
-            dfm.SetBaseMinValue(nEditBox, true, 1e-12);
+            // Each input registers its box with DFM and is tied to the one value it edits; the
+            // length uses the connection dimension unit, while the three concrete boxes use a
+            // plain coefficient unit.
+            lengthInput = new StoredValueBox(dfm, lcEditBox, lcUnit,
+                data => data.Column.Length,
+                (data, value) => data.Column.Length = value);
+            concreteInputs = new StoredValueBox[]
+            {
+                new StoredValueBox(dfm, ClassEditBox, REXUnits.EnumUnits.Other_Coefficient,
+                    data => data.Concrete.ConcreteClass,
+                    (data, value) => data.Concrete.ConcreteClass = value),
+                new StoredValueBox(dfm, CementAmountEditBox, REXUnits.EnumUnits.Other_Coefficient,
+                    data => data.Concrete.CementAmount,
+                    (data, value) => data.Concrete.CementAmount = value),
+                new StoredValueBox(dfm, nEditBox, REXUnits.EnumUnits.Other_Coefficient,
+                    data => data.Concrete.SteelConcreteRatio,
+                    (data, value) => data.Concrete.SteelConcreteRatio = value)
+            };
 
             // The profile control is created for the column component type and added to the panel.
             // It is then resized to 400 by 75, and its section button and material combo are
@@ -193,16 +207,22 @@
             }
             
             // Values are given in base units; DFM converts them to the registered display unit.
-            dfm.SetDataBase(lcEditBox, ud.Column.Length);            /// Length
+            lengthInput.Load(ud);            /// Length
             
-            dfm.SetDataBase(ClassEditBox, ud.Concrete.ConcreteClass);        /// Concrete class
-            dfm.SetDataBase(CementAmountEditBox, ud.Concrete.CementAmount);        /// Cement amount
-            dfm.SetDataBase(nEditBox, ud.Concrete.SteelConcreteRatio);        /// Steel to concrete coefficient
+            foreach (StoredValueBox input in concreteInputs)
+                input.Load(ud);            /// Concrete parameters
             
             // UpdateEnabledStates and SetProperPicture both depend on ud.Connection.Kind, so they
             // run after ud has been refreshed above.
             Dimensions.SetDialog();
             UpdateEnabledStates();
+
+            // Enabling a box may still change its content, so the displayed values are noted only
+            // now; SetData compares with them to find out what the user has altered.
+            lengthInput.RememberDisplayed();
+            foreach (StoredValueBox input in concreteInputs)
+                input.RememberDisplayed();
+
             SetProperPicture();
         }
         #endregion
@@ -210,27 +230,23 @@
         #region SetData
         // ---------------------------------------------------------
         /// <summary>
-        /// The method updates the extension's data according to the dialog's components content
+        /// The method updates the extension's data according to the dialog's components content.
+        /// Numbers the user has not altered keep their stored precision, and disabled concrete
+        /// inputs are not written.
         /// </summary>
         public void SetData()
         {
-            // This local variable hides the field, but it reads the same DFM from the extension as
-            // the constructor does.
-            REXDFM dfm = ((SteelConnectionExtension)ThisExtension).DFM;
-
             if (Autodesk.REX.Common.REXInterfaceType.CONNECTION_NOSD != ThisExtension.ThisApplication.Context2.Product.Type)
             {
                 m_ControlMainProfile.SetData();
                 m_UsrCtrlRobotJointNoName.SetData();
             }
 
-            // GetDataBase returns the box value converted back to base units, so ud keeps base
-            // values regardless of the display unit.
-            ud.Column.Length = dfm.GetDataBase(lcEditBox);           /// Length
-
-            ud.Concrete.ConcreteClass = dfm.GetDataBase(ClassEditBox);       /// Concrete class
-            ud.Concrete.CementAmount = dfm.GetDataBase(CementAmountEditBox);       /// Cement amount
-            ud.Concrete.SteelConcreteRatio = dfm.GetDataBase(nEditBox);       /// Steel to concrete coefficient
+            // The inputs store base units, so ud keeps base values regardless of the display unit.
+            lengthInput.Store(ud);           /// Length
+
+            foreach (StoredValueBox input in concreteInputs)
+                input.Store(ud);           /// Concrete parameters
             
             // Dimensions writes its own fields after this control's values are stored.
             Dimensions.SetData();
@@ -505,26 +521,10 @@
             // connection kind, including a bare column, disables them.
             bool bEnableOther = (ud.Connection.Kind == ConnectionModel.ConnectionData.ConnectionKind.BasePlate) ? true : false;
 
-            // A disabled box gets Text_Default as its disable action, and enabling it again
-            // restores Text_Empty, the value set in InitializeComponent; the same pattern is used
-            // for all three boxes.
-            ClassEditBox.Enabled = bEnableOther;
-            if (bEnableOther == false)
-                ClassEditBox.OnDisableAction = EOnDisable.Text_Default;
-            else
-                ClassEditBox.OnDisableAction = EOnDisable.Text_Empty;
-
-            CementAmountEditBox.Enabled = bEnableOther;
-            if (bEnableOther == false)
-                CementAmountEditBox.OnDisableAction = EOnDisable.Text_Default;
-            else
-                CementAmountEditBox.OnDisableAction = EOnDisable.Text_Empty;
-
-            nEditBox.Enabled = bEnableOther;
-            if (bEnableOther == false)
-                nEditBox.OnDisableAction = EOnDisable.Text_Default;
-            else
-                nEditBox.OnDisableAction = EOnDisable.Text_Empty;
+            // An input switched off here is also skipped by SetData, so its stored value survives
+            // until the input applies again.
+            foreach (StoredValueBox input in concreteInputs)
+                input.SetActive(bEnableOther);
 
             // The captions and the index label follow their boxes, so the whole concrete group
             // appears enabled or disabled together.
@@ -537,5 +537,100 @@
         #endregion
         #endregion
         #endregion
+
+        #region StoredValueBox
+        /// <summary>
+        /// Reads one number, in base units, from the connection data
+        /// </summary>
+        private delegate double ReadStoredValue(ConnectionModel.ConnectionData data);
+
+        /// <summary>
+        /// Writes one number, in base units, to the connection data
+        /// </summary>
+        private delegate void WriteStoredValue(ConnectionModel.ConnectionData data, double value);
+
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Edit box tied to one number of the connection data. The box shows a formatted value, so
+        /// the loaded number is kept and written back when the user has not altered the box.
+        /// </summary>
+        private class StoredValueBox
+        {
+            // Zero and negative values fall below this minimum.
+            private const double BaseMinValue = 1e-12;
+
+            private readonly REXDFM dfm;
+            private readonly REXEditBox box;
+            private readonly ReadStoredValue read;
+            private readonly WriteStoredValue write;
+
+            private bool active = true;                 // false while the input does not apply
+            private bool displayed = false;             // true when displayedValue belongs to loadedValue
+            private double loadedValue;                 // number taken from the connection data
+            private double displayedValue;              // number the box gave right after loading
+
+            /// <summary>
+            /// Registers the box with its display unit and minimum
+            /// </summary>
+            public StoredValueBox(REXDFM dfm, REXEditBox box, REXUnits.EnumUnits unit, ReadStoredValue read, WriteStoredValue write)
+            {
+                this.dfm = dfm;
+                this.box = box;
+                this.read = read;
+                this.write = write;
+                dfm.AddUnitObject(box, unit, 1);
+                dfm.SetBaseMinValue(box, true, BaseMinValue);
+            }
+
+            /// <summary>
+            /// Shows the stored number in the box
+            /// </summary>
+            public void Load(ConnectionModel.ConnectionData data)
+            {
+                loadedValue = read(data);
+                displayed = false;
+                dfm.SetDataBase(box, loadedValue);
+            }
+
+            /// <summary>
+            /// Enables or disables the box. The state is kept here as well, because Enabled also
+            /// returns false when only a parent of the box is disabled.
+            /// </summary>
+            public void SetActive(bool isActive)
+            {
+                active = isActive;
+                box.Enabled = isActive;
+                // Text_Empty is the value set in InitializeComponent.
+                box.OnDisableAction = isActive ? EOnDisable.Text_Empty : EOnDisable.Text_Default;
+            }
+
+            /// <summary>
+            /// Notes what the box gives before the user can alter it
+            /// </summary>
+            public void RememberDisplayed()
+            {
+                displayed = active;
+                if (active)
+                    displayedValue = dfm.GetDataBase(box);
+            }
+
+            /// <summary>
+            /// Writes the number to the connection data, unless the input does not apply
+            /// </summary>
+            public void Store(ConnectionModel.ConnectionData data)
+            {
+                if (!active)
+                    return;
+
+                // The loaded number is written rather than skipped, so typing the first value back
+                // after an earlier Store restores it.
+                double value = dfm.GetDataBase(box);
+                if (displayed && value == displayedValue)
+                    value = loadedValue;
+                write(data, value);
+            }
+        }
+        // ---------------------------------------------------------
+        #endregion
     }
 }
